The three period checks for AFG, SKUG and ZWG each spell out the same steps: compare the date against "von" and "bis", build the period text when it falls outside, and, for SKUG and ZWG, handle periods that run past the year's end. The SKUG and ZWG methods are identical apart from the settings element they read, and the AFG method repeats its block twice. A fix to one copy can easily miss the others. The comparison should exist in one place. Results and period texts must stay exactly as they are today.

Today the Zeitraum region holds three public methods that all do the same core job. Each one gets a von/bis pair for the date's year from a settings element through GetVonBis. If that fails, it returns true. Otherwise it checks whether the date lies between von and bis, both ends included. If the date lies outside, it builds a text with ZeitraumToStringOhneJahr(von, bis). IstImSKUGZeitraum and IstImZWGZeitraum then run one more, longer expression. That expression accepts the date when von lies after bis and the date sits either between von and 31 December or between 1 January and bis, all in the date's year.

The two methods are copies of each other in their code, except that one reads m_XmlZeitraumNeuSKUG and the other m_XmlZeitraumNeuZWG, and only the SKUG method carries an inline comment. Both also build DesJahresEnde and DesJahresAnfang up front, even on the paths that never use them. IstImAFGZeitraum repeats the inner comparison twice, once for each AFG period. The second copy is even formatted differently, with braces around its first return. That is the kind of drift that shows the blocks are maintained by hand, one at a time. If anyone changes the comparison, for example the inclusive bounds or the text format, the change has to be made in four places.

The comparison itself takes only dates and one decision: whether a period may wrap past the year's end. It never needs to know which settings element the dates came from. So I pull exactly that part into one private static helper, IstImZeitraum. It takes the date, von, bis, a flag bUeberJahreswechsel and the ref string for the text. It does the inclusive check, sets the text when that check fails, and returns false when wrapping is not allowed. When wrapping is allowed, it evaluates the same year-end expression as today. The two year boundary dates move into the helper and are built only when that expression is actually reached.

I keep the GetVonBis call in each public method. I could also move it into the helper by passing the element or a delegate with out parameters. But the type of those elements is defined elsewhere and I would have to guess it, and the same goes for the exact type of Datum.Jahr. A method group passed to a hand-written delegate type would depend on that signature too. Leaving GetVonBis where it is costs two lines per period and keeps the helper free of assumptions. The early return true on a failed GetVonBis also stays visibly next to the element it concerns.

I also consider folding the two AFG blocks into a loop over pairs of "enabled" flag and period element. That again needs the element type, or a tuple array whose inferred type only works if both elements share one type. And it would not remove much once each block is down to a flag check, GetVonBis and a call to the helper. Two short, parallel blocks read well enough.

The order of effects has to stay exactly as it is now. In SKUG and ZWG, strZeitraum is set as soon as the direct check fails, even when the wrap check then returns true. The current doc comment even uses this as its example. The helper writes the text before it looks at the flag or the wrap condition, so this stays the same. When the direct check succeeds, the text is not touched, as today.

For AFG, the helper is called with bUeberJahreswechsel set to false and with ref strZeitraum1 or ref strZeitraum2. A date outside the first period then fills strZeitraum1 and the method goes on to the second period, as it does now. The final CCommon.Concat("und", strZeitraum1, strZeitraum2) and the return false stay as they are. So the caller's strZeitraum is still only written when neither enabled period matches. AFG never considered wrapping before, and passing false keeps it that way. I add a sentence to the AFG doc comment so that this difference from SKUG and ZWG is written down and not merely implied.

An example for SKUG with von 01.12, bis 31.03 and the date 15.01. Today the direct check fails because 15.01 comes before 01.12. strZeitraum becomes "01. " plus December's short text, " - ", then "31. " plus March's short text. The wrap expression is true because von comes after bis and 15.01 lies between 01.01 and 31.03. The new code calls GetVonBis, then the helper with true. The helper's direct check fails, it sets the same text, and its wrap expression, identical to the old one, returns true. With the date 15.06 instead, both versions set the same text and return false: 15.06 is neither on or after 01.12 nor on or before 31.03.

An example for AFG with period 1 enabled from 01.03 to 31.05, period 2 disabled, and the date 15.06. Today strZeitraum1 becomes the period's text, the second block is skipped, and strZeitraum becomes the concatenation of that text with an empty second part. The result is false. With the helper, the first call sets strZeitraum1 to the same text and returns false because wrapping is off. The rest is unchanged, so the caller gets the same text and false. With the date 10.04, both versions return true at once and leave strZeitraum alone.

There are some edge cases. A period with von equal to bis is still a one-day period: the inclusive check matches that day, and von.Compare(bis) > 0 is false, so no other day passes. A wrapping period checked for a date between bis and von returns false with the text set, as before. Building DesJahresEnde and DesJahresAnfang only after a failed direct check changes when those T_Datum values are created. They are plain values built from constants and the date's year, so moving them has no effect that a caller could see.

The public signatures of IstImAFGZeitraum, IstImSKUGZeitraum and IstImZWGZeitraum stay exactly as they are, including the ref parameter. The new helper is private, so nothing else in the program can start to depend on it. The cache, the static label and unit properties and the stored elements are not part of this work and stay untouched. So do the loading and saving order and the download path that replaces the three elements and calls UpdateCache.

The comments need some care. The SKUG doc comment says "the last line covers a period that wraps past the year's end". That stops being true once the last line is a call to the helper. I rewrite it to say that the method checks the single SKUG period with wrapping allowed, and I keep the worked example with 01.12, 31.03 and 15.01, because its outcome does not change. The inline comment's explanation of the year-end rule moves with the expression into the helper's doc comment. The ZWG doc comment only says that the method works like the SKUG one, including the wrap handling, and that stays true.

A test should pin down the cases where the order of effects matters, since that is where the change could go wrong. SKUG or ZWG with a wrapping period and a date in January must return true and still fill strZeitraum. The same period with a date in June must return false with the same text. A date inside a normal period must return true and leave strZeitraum at whatever the caller passed in. For AFG, one test should use both periods enabled, with the date outside both, and check the text joined with "und". Another should use only the second period, with the date inside it, and check that the result is true. A last one should use a period whose von lies after bis, to show that AFG still does not accept wrapped dates.

When this is done, there is one place that decides what "inside a period" means, and three thin methods that only choose the settings element and whether wrapping is allowed. A later change to the bounds or to the format of the period text then has to be made only once.

@@ -114,10 +114,32 @@
         #endregion
 
         /// <summary>
+        /// Checks Datum against von to bis, both ends included. If the date lies outside, the
+        /// period text is written to strZeitraum first. Without bUeberJahreswechsel the result is
+        /// then false. With it, a period whose von comes after bis counts as wrapping past the
+        /// year's end, and the date is inside when it lies between von and 31 December, or between
+        /// 1 January and bis, all within the date's year.
+        /// </summary>
+        private static bool IstImZeitraum(T_Datum Datum, T_Datum von, T_Datum bis, bool bUeberJahreswechsel, ref string strZeitraum)
+        {
+            if (Datum.Compare(von) >= 0 && Datum.Compare(bis) <= 0)
+                return true;
+
+            strZeitraum = ZeitraumToStringOhneJahr(von, bis);
+            if (!bUeberJahreswechsel)
+                return false;
+
+            var DesJahresEnde = new T_Datum(31, 12, Datum.Jahr);
+            var DesJahresAnfang = new T_Datum(1, 1, Datum.Jahr);
+            return von.Compare(bis) > 0 && ((Datum.Compare(von) >= 0 && Datum.Compare(DesJahresEnde) <= 0) || (Datum.Compare(DesJahresAnfang) >= 0 && Datum.Compare(bis) <= 0));
+        }
+
+        /// <summary>
         /// Each enabled AFG period is checked in turn. If GetVonBis fails for it, the date counts
         /// as inside. If the date lies within von to bis, both ends included, the method returns
         /// true. Otherwise that period's text is kept. If no period matches, the texts are joined
         /// with "und" and false is returned. With neither period enabled, the result is false.
+        /// Unlike SKUG and ZWG, an AFG period is never treated as wrapping past the year's end.
         /// </summary>
         public bool IstImAFGZeitraum(T_Datum Datum, ref string strZeitraum)
         {
@@ -129,29 +151,17 @@
                 T_Datum von, bis;
                 if (!m_StammdatenZeitmgmtXml.m_XmlZeitraumNeuAFG1.GetVonBis(out von, out bis, Datum.Jahr))
                     return true;
-                else
-                {
-                    if (Datum.Compare(von) >= 0 && Datum.Compare(bis) <= 0)
-                        return true;
-                    else
-                        strZeitraum1 = ZeitraumToStringOhneJahr(von, bis);
-                }
+                if (IstImZeitraum(Datum, von, bis, false, ref strZeitraum1))
+                    return true;
             }
 
             if (m_StammdatenZeitmgmtXml.m_XmlHabeZeitraumNeuAFG2.Value)
             {
                 T_Datum von, bis;
                 if (!m_StammdatenZeitmgmtXml.m_XmlZeitraumNeuAFG2.GetVonBis(out von, out bis, Datum.Jahr))
-                {
-                    return true;
-                }
-                else
-                {
-                    if (Datum.Compare(von) >= 0 && Datum.Compare(bis) <= 0)
-                        return true;
-                    else
-                        strZeitraum2 = ZeitraumToStringOhneJahr(von, bis);
-                }
+                    return true;
+                if (IstImZeitraum(Datum, von, bis, false, ref strZeitraum2))
+                    return true;
             }
 
             strZeitraum = CCommon.Concat("und", strZeitraum1, strZeitraum2);
@@ -160,32 +170,16 @@
 
         /// <summary>
         /// A single SKUG period is always checked. If GetVonBis fails, the date counts as inside.
-        /// The last line covers a period that wraps past the year's end. Example: von 01.12, bis
-        /// 31.03, date 15.01. The first check fails because 15.01 comes before 01.12, so
-        /// strZeitraum is set. Since von comes after bis and 15.01 lies between 01.01 and 31.03,
-        /// the result is true anyway.
+        /// The period may wrap past the year's end. Example: von 01.12, bis 31.03, date 15.01.
+        /// The direct check fails because 15.01 comes before 01.12, so strZeitraum is set. Since
+        /// von comes after bis and 15.01 lies between 01.01 and 31.03, the result is true anyway.
         /// </summary>
         public bool IstImSKUGZeitraum(T_Datum Datum, ref string strZeitraum)
         {
-            var DesJahresEnde = new T_Datum(31, 12, Datum.Jahr);
-            var DesJahresAnfang = new T_Datum(1, 1, Datum.Jahr);
-
             T_Datum von, bis;
             if (!m_StammdatenZeitmgmtXml.m_XmlZeitraumNeuSKUG.GetVonBis(out von, out bis, Datum.Jahr))
-            {
                 return true;
-            }
-            else
-            {
-                if (Datum.Compare(von) >= 0 && Datum.Compare(bis) <= 0)
-                    return true;
-                else
-                    strZeitraum = ZeitraumToStringOhneJahr(von, bis);
-            }
-            // If von is after bis, no date can pass the direct check above. The date is then
-            // inside when it lies between von and 31 December, or between 1 January and bis, all
-            // within the date's year.
-            return von.Compare(bis) > 0 && ((Datum.Compare(von) >= 0 && Datum.Compare(DesJahresEnde) <= 0) || (Datum.Compare(DesJahresAnfang) >= 0 && Datum.Compare(bis) <= 0));
+            return IstImZeitraum(Datum, von, bis, true, ref strZeitraum);
         }
 
         /// <summary>
@@ -194,23 +188,10 @@
         /// </summary>
         public bool IstImZWGZeitraum(T_Datum Datum, ref string strZeitraum)
         {
-            var DesJahresEnde = new T_Datum(31, 12, Datum.Jahr);
-            var DesJahresAnfang = new T_Datum(1, 1, Datum.Jahr);
-
             T_Datum von, bis;
             if (!m_StammdatenZeitmgmtXml.m_XmlZeitraumNeuZWG.GetVonBis(out von, out bis, Datum.Jahr))
-            {
                 return true;
-            }
-            else
-            {
-                if (Datum.Compare(von) >= 0 && Datum.Compare(bis) <= 0)
-                    return true;
-                else
-                    strZeitraum = ZeitraumToStringOhneJahr(von, bis);
-            }
-            return von.Compare(bis) > 0 && ((Datum.Compare(von) >= 0 && Datum.Compare(DesJahresEnde) <= 0) || (Datum.Compare(DesJahresAnfang) >= 0 && Datum.Compare(bis) <= 0));
-
+            return IstImZeitraum(Datum, von, bis, true, ref strZeitraum);
         }
 
         #endregion
